The tournament values (rank, stage, hero HP and boss tickets) each carry their own copy of the same absent-key check, the same section lookup and the same store-then-save sequence. The fallback values are bare literals buried inside the getters. A slip in any one copy would quietly break a single value, and every new value means copying the whole pattern again. Rewrite this so the access rules are stated once and each default is easy to find. Saved data, defaults, save timing, the rank change event and everything callers use must stay exactly as they are.

All four stored properties do the same job in the same shape. Each getter sets a local to a default, checks whether its key under TournamentData_Key is non-null, reads the entry if so, and returns the local. Each setter writes value.ToString to that same place and calls SaveData.save. The only real differences are the key, the default, the conversion on the way out, and the event that currentRank raises afterwards.

The cost is in how often the lookup is spelled out. Every property writes the section and key pair three times: once for the check, once for the read and once for the write. Nothing ties those together, so a copied block with one key left over from its neighbour still compiles. It would then test one entry and return another, or save hero HP over the ticket count, and only the values involved would misbehave.

The defaults have a milder form of the same problem. The rank falls back to -10, the stage to 1, and HP and tickets to 0, but each number sits as a literal in the middle of a getter. The -10 matters to the rest of the program: the rank screen tests whether currentRank is greater than 0, so a missing rank has to stay below that. A value like that deserves a name next to its key.

I want one place that knows how to look inside the section, and properties that say only what is particular to them. That gives a presence check, a read for the ObscuredInt values, a read for the long, and a single write that stores a string and saves. Each property then passes its key and default, so the check and the read inside one getter cannot drift apart.

A generic read taking a conversion delegate would fold the two reads into one, but with only two value types it buys little and makes every getter harder to follow. I also don't want to gather the values into an object that is loaded once and written back. Today every get goes to SaveData.data and every set saves immediately, and callers may depend on that without saying so. Small private static helpers keep that timing and add nothing to the public surface.

The two reads have to stay separate because their conversions differ. The integer values use AsInt, while HeroTempHp goes through Convert.ToInt64 on the entry's Value. With a stored HP of "9000000000", the present getter returns 9000000000, and the long read does the same because it makes the same call. Pushing HP through AsInt to get down to one helper could not return that number, since it does not fit in an int.

Convert.ToInt64 also throws when the text is not numeric, and the comment in the HP getter says so. I keep both the behaviour and the warning, moving the comment to sit beside the call in the long read. Swallowing the exception and returning 0 would be a separate decision about damaged saves, and a hero silently at zero HP is not obviously better than a visible failure.

The integer read returns ObscuredInt rather than int. The getters currently hold their result in an ObscuredInt local, and I don't want this tidy-up to pass a plain int between the helper and the property. The file already assigns both an int literal and an AsInt result to ObscuredInt, so returning either from the helper relies on a conversion in use today. The property types stay the same, so callers that cast the stage to int, or hand the rank to string.Format, compile and behave as before.

On the write side, each setter still calls ToString on its own value and passes the string along. That keeps the stored text identical for ObscuredInt and long alike, so existing saves read back unchanged. For currentRank the order matters: the value is stored and saved first, and only then is rankChangeEvent raised. The rank screen subscribes a handler that probably reads currentRank again, so the event stays in the setter, after the write. It does not belong in the shared helper, because the other three values raise nothing.

Two inputs show the equivalence. With nothing stored, currentRank today starts at -10, fails the null check and returns -10; afterwards the presence check is false and the integer read returns currentRank_default, again -10. With "25" stored for the stage, the present getter replaces its initial 1 with 25, and the new one finds the entry and returns 25 from the same AsInt call. Assigning 25 to the stage writes "25" under the same key and saves once in both forms.

The key strings themselves must not move, because they are the saved format. I put the defaults directly below them, named after the property each belongs to, so a key and its fallback can be checked together. The header comment stays true as written, but I add a sentence on how a further value should be introduced, since otherwise the next one might be pasted in the old way.

Tests should go through the public properties, as the helpers are private. They should pin the four defaults on an empty section, a round trip for each value that leaves the other three untouched, and an HP above the int range. Non-numeric HP text should still throw. One more should subscribe to rankChangeEvent, set a rank, and confirm that the handler runs once and already sees the new value. The cross-check between values is the most useful, because a wrong key passed to a helper is a mistake this layout still allows.

@@ -3,6 +3,8 @@
  * absent, each getter returns a default: rank -10, stage 1, hero HP 0 and tickets 0. Each setter
  * stores the value as a string and calls SaveData.save at once. Setting currentRank also raises
  * rankChangeEvent. setScoreAndCheckMaxScore keeps only the best stage reached.
+ * A further value needs a key, a default and a property that goes through the Read and Write
+ * helpers below.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,9 +18,41 @@
 	private static readonly string HeroTempHp_key = "HeroTempHp";
 	private static readonly string BossTicket_key = "BossTicket";
 
+	// Returned by the getters while the matching key is absent.
+	private static readonly int currentRank_default = -10;
+	private static readonly int TournamentStage_default = 1;
+	private static readonly long HeroTempHp_default = 0;
+	private static readonly int BossTicket_default = 0;
+
 	public delegate void TournamentDataDelegate ();
 	public static event TournamentDataDelegate rankChangeEvent;
 	public static bool NowTournament = false;
+
+	private static bool HasValue (string key){
+		return SaveData.data [TournamentData_Key] [key] != null;
+	}
+
+	private static ObscuredInt ReadInt (string key, int defaultValue){
+		if (!HasValue (key)){
+			return defaultValue;
+		}
+		return SaveData.data [TournamentData_Key] [key].AsInt;
+	}
+
+	private static long ReadLong (string key, long defaultValue){
+		if (!HasValue (key)){
+			return defaultValue;
+		}
+		// The value is stored as a string and parsed with Convert.ToInt64, which throws if
+		// the text is not numeric.
+		return Convert.ToInt64 (SaveData.data [TournamentData_Key] [key].Value);
+	}
+
+	// Stores the text under key and saves at once.
+	private static void WriteValue (string key, string value){
+		SaveData.data [TournamentData_Key] [key] = value;
+		SaveData.save ();
+	}
 
 	public static bool setScoreAndCheckMaxScore (int score){
 		// Only a strictly higher score replaces the stored stage and returns true; an equal score
@@ -33,15 +67,10 @@
 
 	public static ObscuredInt currentRank{
 		get {
-			ObscuredInt val = -10;
-			if (SaveData.data [TournamentData_Key] [currentRank_key] != null) {
-				val = SaveData.data [TournamentData_Key] [currentRank_key].AsInt;
-			}
-			return val;
+			return ReadInt (currentRank_key, currentRank_default);
 		}
 		set {
-			SaveData.data [TournamentData_Key] [currentRank_key] = value.ToString();
-			SaveData.save ();
+			WriteValue (currentRank_key, value.ToString());
 
 			if (rankChangeEvent != null){
 				rankChangeEvent ();
@@ -51,31 +80,19 @@
 
 	public static ObscuredInt TournamentStage{
 		get {
-			ObscuredInt val = 1;
-			if (SaveData.data [TournamentData_Key] [TournamentStage_key] != null) {
-				val = SaveData.data [TournamentData_Key] [TournamentStage_key].AsInt;
-			}
-			return val;
+			return ReadInt (TournamentStage_key, TournamentStage_default);
 		}
 		set {
-			SaveData.data [TournamentData_Key] [TournamentStage_key] = value.ToString();
-			SaveData.save ();
+			WriteValue (TournamentStage_key, value.ToString());
 		}
 	}
 
 	public static long HeroTempHp {
 		get{
-			long val = 0;
-			if (SaveData.data [TournamentData_Key] [HeroTempHp_key] != null) {
-				// The value is stored as a string and parsed with Convert.ToInt64, which throws if
-				// the text is not numeric.
-				val = Convert.ToInt64 (SaveData.data [TournamentData_Key] [HeroTempHp_key].Value);
-			}
-			return val;
+			return ReadLong (HeroTempHp_key, HeroTempHp_default);
 		}
 		set {
-			SaveData.data [TournamentData_Key] [HeroTempHp_key] = value.ToString ();
-			SaveData.save ();
+			WriteValue (HeroTempHp_key, value.ToString ());
 		}
 	}
 
@@ -91,15 +108,10 @@
 
 	public static ObscuredInt BossTicket{
 		get {
-			ObscuredInt val = 0;
-			if (SaveData.data [TournamentData_Key] [BossTicket_key] != null) {
-				val = SaveData.data [TournamentData_Key] [BossTicket_key].AsInt;
-			}
-			return val;
+			return ReadInt (BossTicket_key, BossTicket_default);
 		}
 		set {
-			SaveData.data [TournamentData_Key] [BossTicket_key] = value.ToString();
-			SaveData.save ();
+			WriteValue (BossTicket_key, value.ToString());
 		}
 	}
 }
